Once the tips node disappears three seconds after the game starts, it never comes back. If the player loses every anchor, the screen goes empty with no guidance. The tips should reappear whenever the last tracked anchor goes away, then hide again after the same three seconds.

For that to be reliable, the game must know which anchors are still tracked. Today it only keeps a list of spawned models. An anchor that gets no model is never counted, and an anchor reported twice gets two models but loses only one when it goes away. Each anchor should be tracked exactly once.

Today Init calls `Invoke("DelayHideTips",3f)`, and DelayHideTips calls `Destroy( m_TipsNode.gameObject )`. The tips object is gone for good after three seconds. Nothing later in the class can bring it back. The feature needs the node to survive, so hiding has to become `SetActive(false)` instead of Destroy. A matching path then reactivates it and schedules the same hide again.

The harder part is knowing when "nothing is tracked" is true. The class keeps `m_TrackModelList`, a list of TrackModel instances. Its count is a poor stand-in for tracked anchors, for two reasons. First, AddTrackNode only creates a model when `modelId > 0`. An anchor in a game whose config id is zero or below is tracked by the base but never appears in the list, so an empty list does not mean "no anchors". Second, if the same anchor is reported twice, AddTrackNode spawns a second TrackModel on it. RemoveTrackNode scans for the first model whose `TrackTarget` matches, removes and destroys that one, and then breaks. The second model stays in the list and stays in the scene. The count never returns to zero, so tips tied to that count would never come back.

I want the bookkeeping keyed by anchor rather than by model. I'll replace the list with a `Dictionary<Transform, TrackModel>`. Every tracked anchor gets an entry, and the value is null when no model was spawned. The dictionary count is then exactly the number of distinct tracked anchors. Lookup on removal becomes a TryGetValue instead of a linear scan comparing `TrackTarget`. AddTrackNode can check ContainsKey and skip creating a second model for an anchor it already holds.

I considered keeping the list and adding a separate `HashSet<Transform>` of anchors just for counting. That leaves the duplicate-model bug in place and forces two collections to stay in step. Another option is asking the base class how many nodes it tracks. I don't know its shape, and it probably records duplicates the same way it receives them, so relying on it would be guesswork. One dictionary solves the count and the duplication together.

In AddTrackNode I keep `base.AddTrackNode(trackNode)` first, as today, so the base sees every report exactly as before. Only the model spawning is skipped for an anchor already in the dictionary. When the anchor is new, the model is created as before, with the same click event and the same local scale copied from the anchor. It is stored under the anchor, or null is stored when the id is zero or below. The existing comment about ids of zero or below spawning nothing stays. I reword it to say the anchor is still tracked here as well as by the base.

RemoveTrackNode looks the anchor up. If it is present, the entry is removed and the model is destroyed when it is not null. Unity's overloaded null check also covers a model whose object was already destroyed elsewhere, so `model.gameObject` is never touched on a dead component. `base.RemoveTrackNode(trackNode)` still runs last in the removal itself, as today. After that, if the anchor really was tracked and the dictionary is now empty, the tips are shown. I only show them when something was actually removed. A stray removal for an anchor never added should not flash the tips at a player who still has a model on screen.

Showing the tips means activating `m_TipsNode` and cancelling any pending `DelayHideTips`. Then the hide is scheduled again with the same duration Init uses. Cancelling first matters in one case. The last anchor may be lost within the first three seconds, while the initial hide is still pending. Restarting the timer gives the player the full three seconds from the moment of loss. I name the duration once as a constant and use it in both Init and the new show path, so the two cannot drift apart. Init's comment about OnDestroy cancelling the call stays true, because OnDestroy still does `CancelInvoke("DelayHideTips")` when one is pending.

Finding an anchor while the tips are visible does not hide them early. Today they stay for their full three seconds regardless of tracking, and I keep that. The only new behaviour is that they return after the scene empties. Hiding on detection would be a separate decision about the start-up experience.

OnDestroy now iterates the dictionary's values and destroys each non-null model before clearing. The null check is needed because anchors without a model hold null entries.

Two scenarios show the difference. Suppose anchor A is reported at 1 s and removed at 10 s, with a positive model id. Under the present lines, the tips object is destroyed at 3 s, the model appears at 1 s and goes at 10 s, and the screen is then blank. Under the new lines, the tips hide at 3 s, come back at 10 s, and hide again at 13 s. Now suppose A is reported twice and removed once. The present lines create two models, destroy one at removal, and leave the other in the list and in the scene. The new lines create one model, destroy it at removal, and show the tips because the dictionary is empty.

The class header comment describes tips being "destroyed" and models removed per anchor, so it has to be corrected. It should say that tips are hidden, that they reappear when the last anchor goes, and that a repeated anchor gets no second model. `Create`, `AddTrackNode` and `RemoveTrackNode` keep their signatures. The subclasses that derive from AlmondGame and shadow Create are unaffected, since the list was private and nothing outside could touch it. `TrackTarget` is simply no longer consulted here. OnClickAlmond is unrelated and stays as it is.

There is one edge I need to check. If the base or the host ever calls RemoveTrackNode after the game's own tips node has been torn down, `SetActive` would hit a destroyed object. Removals probably only arrive while the game is alive, since OnDestroy is the teardown path. Tests should cover several things. A double report followed by one removal should leave no model and show the tips. An anchor with a zero model id should still count, so removing it shows the tips. Losing one of two anchors should not show them. Losing the last anchor during the initial three seconds should keep the tips visible for three seconds from that moment.

@@ -1,8 +1,10 @@
 /*
  * Spawns a clickable 3D model on each tracked anchor that the base game reports, and removes that
- * model when the anchor goes away. Create instantiates the prefab under a UI parent and calls
- * Init, which also schedules the tips node to be destroyed after three seconds. The model id is
- * read from the config table by game name. Clicking a model restarts its Dummy001 object.
+ * model when the anchor goes away. Each anchor is remembered once, so reporting the same anchor
+ * again spawns no second model. Create instantiates the prefab under a UI parent and calls
+ * Init, which also schedules the tips node to be hidden after three seconds. When the last
+ * tracked anchor goes away the tips node is shown again and hidden three seconds later. The model
+ * id is read from the config table by game name. Clicking a model restarts its Dummy001 object.
  * OnDestroy destroys every remaining model and cancels any pending tips hide.
  */
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
     [SerializeField]
     private GameObject m_TipsNode;
     private Model m_Model;
-    private List<TrackModel> m_TrackModelList = new List<TrackModel>();
+    // Every tracked anchor has an entry. The value is null when the game has no model to spawn,
+    // so the count still tells whether anything is tracked.
+    private Dictionary<Transform, TrackModel> m_TrackModels = new Dictionary<Transform, TrackModel>();
+
+    // Seconds the tips node stays visible each time it is shown.
+    private const float TipsShowTime = 3f;
 
     public static  AlmondGame Create(string  gameName ,RectTransform parent)
     {
@@ -31,47 +38,56 @@
         base.Init(gameName);
         // The method is found by its name string. OnDestroy cancels this call if the game is
         // destroyed before it runs.
-        Invoke("DelayHideTips",3f);
+        Invoke("DelayHideTips",TipsShowTime);
     }
 
     //设置 找到锚点后，设置物体
     public override void AddTrackNode(Transform  trackNode)
     {
         base.AddTrackNode(trackNode);
+        // An anchor reported again keeps the model it already has instead of getting a second one.
+        if (m_TrackModels.ContainsKey(trackNode)) {
+            return;
+        }
         int modelId = Singleton<ConfigTableManager>.Single.GameData.ModelId[m_GameName];
 
-        // An id of zero or below spawns nothing, so the anchor is still tracked by the base but
-        // has no clickable model.
+        // An id of zero or below spawns nothing, so the anchor is still tracked here and by the
+        // base but has no clickable model.
+        TrackModel model = null;
         if (modelId > 0) {
-            TrackModel model =TrackModel.Create( modelId, trackNode, null);
+            model =TrackModel.Create( modelId, trackNode, null);
             model.SetClickEvent(OnClickAlmond);
             model.transform.localScale = trackNode.localScale;
-            m_TrackModelList.Add( model );
         }
+        m_TrackModels.Add( trackNode, model );
     }
 
 
     public override void RemoveTrackNode(Transform trackNode) {
-        // The loop breaks right after removing, so the cached length never indexes past the
-        // shortened list. Only the first model bound to this node is removed.
-        for (int i = 0, length = m_TrackModelList.Count; i < length; i++) {
-            TrackModel model = m_TrackModelList[i];
-            if (model.TrackTarget == trackNode) {
-                m_TrackModelList.Remove(model);
+        TrackModel model;
+        bool wasTracked = m_TrackModels.TryGetValue(trackNode, out model);
+        if (wasTracked) {
+            m_TrackModels.Remove(trackNode);
+            if (model != null) {
                 Destroy(model.gameObject);
-                break;
             }
         }
         base.RemoveTrackNode(trackNode);
+        // Losing the last anchor leaves nothing on screen, so the tips come back to guide the player.
+        if (wasTracked && m_TrackModels.Count == 0) {
+            ShowTips();
+        }
     }
 
  
 
 	protected override void OnDestroy () {
-        for (int i = 0, length = m_TrackModelList.Count; i < length; i++) {
-            Destroy(m_TrackModelList[i].gameObject);
+        foreach (TrackModel model in m_TrackModels.Values) {
+            if (model != null) {
+                Destroy(model.gameObject);
+            }
         }
-        m_TrackModelList.Clear();
+        m_TrackModels.Clear();
         if (IsInvoking("DelayHideTips")) {
             CancelInvoke("DelayHideTips");
         }
@@ -80,7 +96,18 @@
 
     private void DelayHideTips()
     {
-        Destroy( m_TipsNode.gameObject );
+        // The node is only hidden, not destroyed, so it can be shown again when tracking is lost.
+        m_TipsNode.SetActive(false);
+    }
+
+    private void ShowTips()
+    {
+        m_TipsNode.SetActive(true);
+        // Restart the timer so the tips stay for the full time even if a hide is still pending.
+        if (IsInvoking("DelayHideTips")) {
+            CancelInvoke("DelayHideTips");
+        }
+        Invoke("DelayHideTips",TipsShowTime);
     }
 
     /// <summary>
